The model tests only check PIN lockout persistence with non-zero counts, and device-state reset from a fully populated state. The cleared lockout (zero failures, no unlock date) and a reset run on data that is already clean are both common in practice and untested. Tests for both are wanted, so that a regression in either case is caught.

The PIN lockout test writes two non-zero failure counts with unlock dates far in the future. It reloads `AppSaveData.Default` and reads both values back through `AppSaveDataModel.Instance`. That proves a lockout survives a reload. It says nothing about the state after a successful PIN entry, where the count goes back to zero and the unlock date no longer matters. That state is the edge case most likely to break quietly. A zero count and `DateTime.MinValue` look like "unset" defaults. A property or settings layer that skips writing default-looking values, or falls back to an earlier value, would leave the old lockout in place. The user would then stay locked out after reloading. The current test cannot notice this because it never writes a default-looking pair.

I want a separate fact rather than a third tuple in the existing loop. The order matters: first store a real lockout (3 failures, unlock in 2033), then write 0 and `DateTime.MinValue` over it, then reload. With that order the test fails if the cleared values are dropped. In that case the count read back is 3, not 0, and the date is the 2033 value, not `DateTime.MinValue`. If the cleared pair is simply appended to the loop, it follows the (1, 2032) tuple written in the same run, so a dropped write would still be caught. A separate fact also leaves the existing doc comment ("Two different values in turn") accurate, so nothing there needs mending.

The second gap is in `InitializePropertyData`. The existing fact fills every field, calls it once, and checks that authentication, machine type, tool C PIN and collation status are cleared while region and ports are kept. In the application, the reset probably also runs when nothing is connected, for example on a second disconnect or after a failed connect. So a reset on data that is already clean is a real input. A second call should change nothing. It should neither throw nor wipe the region and port list it is meant to preserve. I call it twice in a row and repeat the same assertions. I use a two-entry port list this time, so the test also checks that the whole array is kept and not just its first element.

I avoid guessing internals I cannot confirm. I do not assert what happens to an empty port list or a null region, because the intended behaviour there is not pinned down anywhere I can rely on. Repeating the reset is different: whatever one call produces, two calls must produce the same thing, so that expectation is safe. Both new tests use only members the file already uses, so no new imports are needed.

Both facts touch shared singletons, as the existing tests do. xUnit runs the facts of one class sequentially, so they cannot interfere with each other within a run. The lockout fact sets every value it later asserts, so earlier runs cannot decide its result.

@@ -41,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// A cleared lockout (no failures, no unlock date) must replace a stored lockout rather than
+        /// be taken for an unset value that leaves the old lockout in place.
+        /// </summary>
+        [Fact]
+        public void ClearedPinLockoutIsReadBackAfterReload()
+        {
+            AppSaveDataModel.Instance.PinSetFaildCountProperty = 3;
+            AppSaveDataModel.Instance.PinSetUnlockDateProperty = new DateTime(2033, 4, 5, 6, 7, 8);
+
+            AppSaveDataModel.Instance.PinSetFaildCountProperty = 0;
+            AppSaveDataModel.Instance.PinSetUnlockDateProperty = DateTime.MinValue;
+
+            AppSaveData.Default.Reload();
+
+            Assert.Equal(0, AppSaveDataModel.Instance.PinSetFaildCountProperty);
+            Assert.Equal(DateTime.MinValue, AppSaveDataModel.Instance.PinSetUnlockDateProperty);
+        }
+
         [Fact]
         public void InitializePropertyDataClearsTheDeviceAndKeepsRegionAndPorts()
         {
@@ -61,5 +80,27 @@
             Assert.Equal("General", data.RegionDataProperty);
             Assert.Equal(new[] { "COM3" }, data.PortNameListProperty);
         }
+
+        [Fact]
+        public void InitializePropertyDataTwiceLeavesTheSameCleanState()
+        {
+            var data = SingletonDataModel.Instance;
+            data.RegionDataProperty = "General";
+            data.PortNameListProperty = new[] { "COM3", "COM4" };
+            data.IsAuthenticatedProperty = true;
+            data.ConnectMachineTypeProperty = ConnectMachineType.ToolA_Adapter_Battery;
+            data.ToolCPinVaueProperty = "1234";
+            data.CollationStatus = CollationStatusType.C_PIN_Tool;
+
+            data.InitializePropertyData();
+            data.InitializePropertyData();
+
+            Assert.False(data.IsAuthenticatedProperty);
+            Assert.Equal(ConnectMachineType.None, data.ConnectMachineTypeProperty);
+            Assert.Equal(string.Empty, data.ToolCPinVaueProperty);
+            Assert.Equal(CollationStatusType.None, data.CollationStatus);
+            Assert.Equal("General", data.RegionDataProperty);
+            Assert.Equal(new[] { "COM3", "COM4" }, data.PortNameListProperty);
+        }
     }
 }
